The credits screen gives no diagnostics when something goes wrong. Its sprites are loaded elsewhere, and a missing sprite just leaves an element blank. The text lines are stacked by a chain of positions, so on a short display the last line can end up under the back button and nobody is told. The close sequence can also stall without notice. If the cover never finishes, the screen stays up after auto has resumed. If the component is removed some other way, `attivo` and every element are left behind. Each of these cases should be reported in the Unity console.

Start adds thirteen draw components plus the copri overlay to the main camera. It sets attivo and auto.pausa, clears distruggi and initializes every element. The background uses the static sfondo sprite and the back button uses pulsante. Both statics are assigned from outside the class, and so is Copri, which Update uses for the closing cover. Nothing here checks that they were assigned. When one is null, the element is still created and initialized with a null sprite. What draw does with that probably amounts to an empty or invisible element, so the failure is silent.

The text layout is the second weak spot. Each line's top is the previous line's pos.y plus its height y plus some multiple of vari.spazio. Font sizes come from vari.spaziox. The back button's top is fixed at display.y times 0.8578125, which is 1098 on a 1280-high display. The text chain and the button are computed independently, so nothing ensures the last line, link_icona, ends above the button. Suppose link_icona lands with its top at 1080 and a height of 30. Its bottom is at 1110, twelve units under the button's top edge. Today that overlap is simply drawn and nothing says so. With the check, the console gets "credits: text ends at y 1110, below the top of the back button at y 1098 (display WxH)". With a top of 1040 and the same height, the bottom is 1070 and nothing is logged.

The third area is the close sequence in Update. When distruggi is seen, copri is initialized with Azione.Comparsa_Scomparsa, distruggi is cleared and auto.pausa is set to false. After that, everything depends on copri.comparso eventually becoming true. If it never does, auto runs again while the credits stay on screen. That could happen with a missing Copri sprite or some state inside draw that I cannot confirm from here, and it leaves a half-closed state with no trace of why. I want a one-time warning once the close has been pending too long. I also want a log line when the close is requested and when the teardown actually starts, so the gap between the two is visible. A second close request while one is already running re-initializes copri. I keep that behaviour and only warn, because changing it is not what this task is about.

The last case is the component being destroyed without the teardown. auto only runs once credits.attivo is false, so a credits component removed any other way leaves attivo true and every draw element on the camera. OnDestroy is the natural place to notice this. The teardown calls Destroy(this) and then sets distrutto in the same frame. Destroy is deferred to the end of the frame, so by the time OnDestroy runs after a normal teardown, distrutto is already true. Any OnDestroy with distrutto still false is the abnormal path, and the warning includes the current value of attivo. That warning will also fire when the scene unloads or the application quits while the credits are open. I accept that: it is a single line, and it is arguably true that the screen was never closed.

For the sprites I warn at the top of Start, one message per static, naming the element that will be empty. I also warn when attivo is already true on entry. The only thing that clears attivo is the teardown, so a true value on entry means an earlier credits screen never finished closing. That is the leftover state OnDestroy reports from the other side. I use Debug.LogWarning for all of these rather than errors, because the screen still works in a degraded way and nothing throws.

The layout overlap check runs on every visit and costs one comparison. A per-line dump of top, height and bottom is useful for tuning the spazio multipliers, but it is noise in a release build. So I put it behind Debug.isDebugBuild, which is part of UnityEngine and needs no new import. A small helper that formats one line keeps those ten calls short. The helper only reads pos.y and y, the same members Start already reads when it chains positions.

For timing I use Time.realtimeSinceStartup rather than Time.time. Time.time stops whenever timeScale is zero. If anything in the game pauses by that means, a stalled cover would never hit the threshold, or a normal close would report a meaningless duration. The threshold is a named constant of five seconds. I cannot see how long Velocita.Media actually takes, so the value is a generous guess and only decides when the warning appears. The warning fires once per close request, tracked by a flag. A repeated request resets both that flag and the start time, so a restarted cover gets its own full interval.

A few edge cases need thought. If copri.comparso becomes true before any close was requested, the screen tears down on its own. That would point at copri reusing state it should not, so I log it as a warning before the teardown proceeds. In that case the elapsed-time log would measure from zero, which is meaningless. I report only the warning there and log the duration only when a request exists. The watchdog condition includes !distrutto, so it cannot fire in the frame where the teardown already ran. The new fields default to false and zero, and every component instance starts with them that way, so no reset is needed in Start.

None of this changes what the screen does. Element creation, the order of inizializza calls that the position chain depends on, and the statics other code reads are all untouched: attivo, distruggi, sfondo, pulsante and Copri. The interfaccia.copri handover and the auto.pausa toggling are untouched as well. The only new public surface is nothing: the helper, fields and constant are private. OnDestroy only logs. The existing comments remain accurate, including the one explaining why distrutto exists. OnDestroy now relies on that same ordering, and I note this beside it.

A test should check that a normal open and close logs exactly the request and the teardown lines, with no warnings. Setting distruggi twice before the cover finishes should produce the restart warning once. With Copri unset, the Start warning should appear. Forcing a display height small enough to push link_icona's bottom past Indietro.pos.y should produce the overlap warning with those two numbers. Destroying the component directly should produce the OnDestroy warning with attivo reported as True.

@@ -27,6 +27,18 @@
 	
 	 void Start () 
 	{
+		// attivo is only cleared by the teardown in Update, so finding it set here means an earlier
+		// credits screen never finished closing.
+		if (attivo)
+			Debug.LogWarning("credits: Start while a previous credits screen is still marked active");
+		// These sprites are loaded elsewhere before the screen opens; a missing one leaves its
+		// element blank without any error.
+		if (sfondo==null)
+			Debug.LogWarning("credits: sfondo sprite is not loaded, the background will be empty");
+		if (pulsante==null)
+			Debug.LogWarning("credits: pulsante sprite is not loaded, the back button will be empty");
+		if (Copri==null)
+			Debug.LogWarning("credits: Copri sprite is not loaded, the closing cover will be empty");
 		Sfondo=Camera.main.gameObject.AddComponent<draw>();
         credit = Camera.main.gameObject.AddComponent<draw>();
         music = Camera.main.gameObject.AddComponent<draw>();
@@ -70,13 +82,40 @@
         link_pulsanti.inizializza("http://buttonartist.example", new Vector2(vari.display.x / 2, link_cerchione.pos.y + link_cerchione.y + vari.spazio * 1.4f), vari.spaziox * 1, Pivot.TopCenter, Azione.Comparsa, Velocita.Media);
         icona.inizializza("Icon", new Vector2(vari.display.x / 2, link_pulsanti.pos.y + link_pulsanti.y + vari.spazio * 5), vari.spaziox *1.4f, Pivot.TopCenter, Azione.Comparsa, Velocita.Media);
         link_icona.inizializza("NRMA Motoring and Services", new Vector2(vari.display.x / 2, icona.pos.y + icona.y + vari.spazio*2.45f), vari.spaziox * 1, Pivot.TopCenter, Azione.Comparsa, Velocita.Media);
+        // The chain ends with link_icona; if its bottom passes the top of the back button the last
+        // line is drawn underneath the button.
+        float fondo_testo = link_icona.pos.y + link_icona.y;
+        if (fondo_testo > Indietro.pos.y)
+            Debug.LogWarning("credits: text ends at y " + fondo_testo + ", below the top of the back button at y " + Indietro.pos.y + " (display " + vari.display.x + "x" + vari.display.y + ")");
+        if (Debug.isDebugBuild)
+        {
+            log_riga("credit", credit);
+            log_riga("music", music);
+            log_riga("link_musica", link_musica);
+            log_riga("textures", textures);
+            log_riga("link_clessidra", link_clessidra);
+            log_riga("link_edifici", link_edifici);
+            log_riga("link_cerchione", link_cerchione);
+            log_riga("link_pulsanti", link_pulsanti);
+            log_riga("icona", icona);
+            log_riga("link_icona", link_icona);
+        }
 		// The button's pivot is TopCenter, so adding half its height puts this centered label in
 		// the middle of the button.
 		indietro.inizializza("Indietro",new Vector2(Indietro.pos.x,Indietro.pos.y+Indietro.y/2f),vari.spaziox,Pivot.Center,Azione.Comparsa,Velocita.Media);
 		indietro.set_color(Color.black);
 	}
+	// Logs where a stacked line landed, to check the chain of positions built in Start.
+	void log_riga(string nome, draw d)
+	{
+		Debug.Log("credits: " + nome + " top " + d.pos.y + " height " + d.y + " bottom " + (d.pos.y + d.y));
+	}
     public static Sprite Copri;
     bool distrutto; 
+    // Set when the close is requested, so a cover that never finishes can be reported once.
+    bool chiusura_richiesta, avviso_lento;
+    float tempo_richiesta;
+    const float ATTESA_MASSIMA_COPRI = 5f;
     public static bool attivo,distruggi;
     draw copri;
     
@@ -86,6 +125,10 @@
         // at the end of the frame.
         if (copri.comparso &&!distrutto)
         {
+            if (!chiusura_richiesta)
+                Debug.LogWarning("credits: cover reported comparso before any close was requested");
+            else
+                Debug.Log("credits: cover shown " + (Time.realtimeSinceStartup - tempo_richiesta) + " s after the close request, destroying the screen");
             Sfondo.distruggi();
             credit.distruggi();
             music.distruggi();
@@ -106,6 +149,13 @@
             Destroy(this);
             distrutto = true;
         }
+        // auto is already running again once the close is requested, so a cover that never
+        // finishes leaves the screen up; report it once.
+        if (chiusura_richiesta && !distrutto && !avviso_lento && Time.realtimeSinceStartup - tempo_richiesta > ATTESA_MASSIMA_COPRI)
+        {
+            Debug.LogWarning("credits: cover not shown " + ATTESA_MASSIMA_COPRI + " s after the close request, the screen is still up");
+            avviso_lento = true;
+        }
         if (distruggi)
         {
             // The cover is sized 20 units past the display and offset by -10, so it overhangs
@@ -113,6 +163,20 @@
             copri.inizializza(Copri,new Vector2(-10,-10),new Vector2(vari.display.x+20,vari.display.y+20),Pivot.TopLeft,Azione.Comparsa_Scomparsa,Velocita.Media);
             distruggi=false;
             auto.pausa=false;
+            if (chiusura_richiesta)
+                Debug.LogWarning("credits: close requested again while the cover is already running, restarting it");
+            else
+                Debug.Log("credits: close requested");
+            chiusura_richiesta = true;
+            avviso_lento = false;
+            tempo_richiesta = Time.realtimeSinceStartup;
         }
 	}
+	// The teardown sets distrutto in the same frame as Destroy(this), so reaching here without it
+	// means the component was removed some other way and its elements and attivo were left behind.
+	void OnDestroy ()
+	{
+		if (!distrutto)
+			Debug.LogWarning("credits: destroyed before the teardown ran, attivo is still " + attivo);
+	}
 }
